When a thrown sphere lands without its rock animation or blows up without its bomb effect, nothing says which piece was missing, and a missing model child breaks off the landing with a bare null reference. Name the missing piece in the log and let the landing finish, so broken prefabs can be traced.

The sphere depends on several pieces of content by name: the child at Prop_Sphere/sphere_02, an Animation on it, the clip A_pterosaur_rock_01, and a BOMB_EFFECT prop handed out by PropManager. When the Animation or the clip is absent, the combined condition simply fails and nothing is played or reported. When UseProp leaves bombEffect null, the sphere is released with no visible explosion and no message. The child is worse: .gameObject is read straight off the result of FindChild, so the null check on go comes too late to help.

Take a prefab whose child has been renamed. FindChild returns null, the property read throws, and CreateHitEft is never reached. Since m_Throwing is already false by then, the landing branch does not get another chance. With the lookup held in a Transform first, go becomes null, a warning names the path, and CreateHitEft runs. For a prefab whose child has an Animation but lacks the clip, today gives silence; afterwards a warning names the clip and the landing carries on as it does now.

I split the Animation and clip check into separate branches because the fixes differ: one is a component missing from the prefab, the other a clip missing from its list. One shared message would leave that question open. I use warnings and not errors, since the sphere still does its job without these visuals. Each message carries the object name, and the explosion one also gives the position, which helps match it to what was seen on the track. The landing warnings cannot repeat every frame, because m_Throwing is cleared just before them.

A test should pin down that a sphere without the child still spawns its ground-hit effect and logs one warning, that a missing component and a missing clip give different texts, and that a complete prefab plays the clip and logs nothing. For the explosion, a null bombEffect should log once and still release the sphere. Whether PropManager ever returns null in normal play, for instance because of a limit, still has to be checked; if so, that warning would probably be more frequent than intended.

@@ -63,14 +63,27 @@
 			{
 				m_Throwing = false;
 				// The animation sits on a nested child that is found by path.
-				GameObject go = transform.FindChild("Prop_Sphere/sphere_02").gameObject;
+				Transform child = transform.FindChild("Prop_Sphere/sphere_02");
+				GameObject go = (null != child) ? child.gameObject : null;
 				if (null != go)
 				{
 					Animation anim = go.animation;
-					if (null != anim && null != anim.GetClip("A_pterosaur_rock_01"))
+					if (null == anim)
+					{
+						Debug.LogWarning("FSphere " + gameObject.name + ": no Animation on Prop_Sphere/sphere_02, landing animation skipped");
+					}
+					else if (null == anim.GetClip("A_pterosaur_rock_01"))
+					{
+						Debug.LogWarning("FSphere " + gameObject.name + ": clip A_pterosaur_rock_01 not found, landing animation skipped");
+					}
+					else
 					{
 						anim.Play("A_pterosaur_rock_01");
 					}
+				}
+				else
+				{
+					Debug.LogWarning("FSphere " + gameObject.name + ": child Prop_Sphere/sphere_02 not found, landing animation skipped");
 				}
 				CreateHitEft();
 				
@@ -125,6 +138,10 @@
 		{
 			(bombEffect as BombEffect).DropAtPosition(transform.position);
 		}
+		else
+		{
+			Debug.LogWarning("FSphere " + gameObject.name + ": no BOMB_EFFECT available, exploded without effect at " + transform.position);
+		}
 
 		TSingleton<PropManager>.Instance.Release(ePropType.SPHERE, this);
 		SoundManager.Instance.RemoveAudio(m_Audio);
